The column-letter helper spreads its 256-column ("IV") limit across several special-case branches and writes letters as raw character codes, so checking it means tracing every group and position by hand. The mapping should read plainly, with the limit stated once, and return the same letters as today.

GetColumnLetter splits columnNo - 1 into a group and a position, then builds the letters with (char)(65 + ...). The limit is handled in two separate spots. Any group above 9 forces the first letter to "I". The second letter falls back to "V" unless the group is below 9, or is exactly 9 with col < 23. Together these keep every result at or below "IV", but nothing states the limit directly. The reader has to work out that group 9, position 22 is column 256. The bare 65 also hides the fact that the code is counting from 'A'.

I want to state the limit once. The cleanest place is the input: clamp columnNo to a named LastColumnNo of 256 before splitting it. Once clamped, the group can never exceed 9, and at group 9 the position can never exceed 22. The "I" fallback and the "V" fallback both become unreachable, so I drop them. Both letters then come from one plain expression based on 'A'. I leave the col == 0 branch in place. The reason is that zero and some negative inputs reach it and get "A" today, and I don't want to change what those inputs return. Trim() is noise: the two single letters never carry whitespace, so removing it changes nothing. Another option is to keep the branches and only swap 65 for 'A'. That would still leave the limit scattered, so I don't take it.

Callers in the report generator pass loop indices and use the results in cell and merge references, so every result has to stay identical. For 3, group is 0 and col is 3, giving "C" before and after. For 234, group 8 and col 26 give "HZ" in both versions. For 300, the current code computes group 11 and col 14, then forces "I" and "V" to get "IV". The new code clamps to 256, computes group 9 and col 22, and reaches "IV" directly. For 257, the old group 9, col 23 case falls to "V" and gives "IV", and the clamp gives the same. Inputs at or below 256 skip the clamp and follow exactly the old arithmetic, including the group > 0 test for the first letter.

A test should pin 26 → "Z", 27 → "AA", 256 → "IV", and a value past 256 → "IV".

@@ -8,6 +8,11 @@
     class ExcelUtil
     {
         /// <summary>
+        /// The last column the letters can name, "IV".
+        /// </summary>
+        private const int LastColumnNo = 256;
+
+        /// <summary>
         /// Splits columnNo - 1 into groups of 26: the group gives the first letter and the place
         /// in it the second. 3 gives "C", 27 gives "AA" and 28 gives "AB".
         /// </summary>
@@ -16,24 +21,20 @@
             string firstLetter = string.Empty;
             string secondLetter = string.Empty;
 
-            int group = (columnNo - 1) / 26;
-            int col = (columnNo - 1) % 26 + 1;
+            // Numbers past the last column are treated as that column, so results never go beyond "IV".
+            int cappedNo = columnNo > LastColumnNo ? LastColumnNo : columnNo;
+            int group = (cappedNo - 1) / 26;
+            int col = (cappedNo - 1) % 26 + 1;
 
-            // The first letter is capped at "I", and past group 9 position 22 the second letter is
-            // held at "V", so results never go beyond "IV", column 256.
-            if (group > 0 && group <= 9)
-                firstLetter = ((char)(65 + group - 1)).ToString();
-            else if (group > 9)
-                firstLetter = "I";
+            if (group > 0)
+                firstLetter = ((char)('A' + group - 1)).ToString();
 
             if (col == 0)
                 secondLetter = "A";
-            else if (group < 9 || ((group == 9) && (col < 23)))
-                secondLetter = ((char)(65 + col - 1)).ToString();
             else
-                secondLetter = "V";
+                secondLetter = ((char)('A' + col - 1)).ToString();
 
-            return (firstLetter + secondLetter).Trim();
+            return firstLetter + secondLetter;
         }
 
         /// <summary>
